The shared grid reference keeps pointing at a places grid after that grid has left the page. It is filled when the grid is created, but nothing sets it back when the grid is removed, so readers still find a value and may act on a disposed grid.

The reference should return to None once the grid it holds is removed. If another grid has already taken its place, the newer one must stay. Existing callers should keep compiling unchanged; it is fine if a grid fragment uses a couple more sequence numbers.

The header describes the path I care about: the grid instance travels from AddComponentReferenceCapture through GridCallback and GridRefSetter into SetGridRef, which stores it in a shared ChangeableValue. That path only runs in one direction. Blazor calls a component reference capture when it creates the component, and it makes no matching call when the component is disposed. Nothing on this path therefore ever says that the grid is gone.

DataGridWithPostRender.Invoke shows the gap from the rendering side. It writes the attributes, runs postRender, closes the component and returns. When Blazor later drops that fragment, for instance because the adaptive value above it yields something other than a grid, the MudDataGrid is disposed while the cell still holds Some of it. A reader that treats Some as "there is a live grid" is then wrong, and a reload sent through it would go to a dead component.

The natural moment to clear the cell is the disposal of the grid, but MudDataGrid belongs to MudBlazor and I have no hook into its disposal here. What I can do is render a small component of my own directly after the grid, in the same fragment. It draws nothing, it comes and goes with that fragment, and Blazor calls Dispose on it because it implements IDisposable. I call it GridRefRelease.

I considered clearing the cell whenever the grid fragment is rebuilt, and rejected it. A rebuild does not mean a new grid: Blazor normally keeps the existing component when the same type appears at the same sequence number, and it does not run the capture again for a kept component. The cell would go to None and stay there beside a perfectly healthy grid, which is worse than the present fault. Tying the reset to disposal avoids that.

GridRefRelease must also know which grid it stands for. Frames are processed in order, so by the time its parameters are set, the capture just before it has already stored the new grid. OnParametersSet therefore reads the cell and remembers the instance found there. If the grid is swapped while the companion itself is kept, the parameter is passed in again, because Blazor does not treat an arbitrary reference type as unchanged, and the remembered instance moves on to the new grid.

The comparison in Dispose matters for replacement. Suppose grid A is shown and the whole fragment is exchanged for another one holding grid B. Blazor creates B and runs its capture while it builds the new tree, and disposes the old components afterwards. When the companion of A is disposed, the cell already holds Some(B). An unconditional reset would wipe out B, so Dispose writes None only when the cell still holds the very instance it remembers.

Put as values: with A rendered and then removed without a successor, the cell reads Some(A) today and stays that way; with the companion it reads None. With A replaced by B, the cell reads Some(B) today and still reads Some(B) afterwards. If the cell is already None, Dispose finds nothing to compare and writes nothing, so dependents are not notified for no reason.

The remaining question is how DataGridWithPostRender finds the cell. Its constructor takes two delegates, and callers build the second one from the Invoke method of a GridReferenceCapture that wraps a GridRefSetter. Adding a constructor parameter would leave those callers exactly where they are now, since they would not pass it. The delegate's Target is that GridReferenceCapture, so I give the class a GridRef property which returns the setter's cell, or null when some other function was supplied, and read it from there. Reaching through Target is a little indirect, but it makes the fix apply to existing callers without touching them.

When postRender is something else, or captures into a function that is not a GridRefSetter, the property yields null or the cast does, and Invoke returns next just as it does now. Only grids whose reference goes into the shared cell get a companion. It has to be opened after CloseComponent, because it is a sibling of the grid and not part of its attribute and capture frames.

The numbering changes for those grids. Take the example in the existing comment: index 10, attributes on 11 and 12, postRender on 13. Today the method returns 14. With the companion, its component frame takes 14, its GridRef attribute takes 15, and the method returns 16. Callers that chain fragments use the returned number, so they should simply continue from there; a test that pins 14 for a captured grid would need the new value. The comments that say nothing is written after postRender have to be corrected along with it.

The reset goes through SetGridRef, which runs ResetGridRef inside a transaction, so dependents are marked out of date in the same way as when a grid is stored. Dispose may run while the whole page is being torn down. Subscribers that are going away at the same time probably have unsubscribed or ignore the late notification, but how they behave at that moment still has to be checked.

A test should render a grid fragment with a captured cell and check that the cell holds the grid, then remove the fragment and check for None. A second case should replace one grid with another and assert that the cell ends on the second. A third should re-render the same fragment without removing it and confirm that the cell never drops to None. Last, the returned index is worth pinning for both kinds of postRender, 16 and 14 in the example above.

@@ -4,7 +4,8 @@
  * Invoke(component, builder, index) that writes frames starting at the given sequence number and
  * returns the next free one, so callers chain them. The grid's component instance flows from
  * AddComponentReferenceCapture through GridCallback and GridRefSetter into SetGridRef, which
- * stores it in a shared ChangeableValue. GridRefreshBinder binds the tool duplo's loading state to
+ * stores it in a shared ChangeableValue. GridRefRelease, rendered next to the grid, sets the value
+ * back to None when the grid is removed. GridRefreshBinder binds the tool duplo's loading state to
  * a ToolDuploBinder built for the current refresh key, so the grid fragment is rebuilt whenever
  * either changes.
  */
@@ -190,8 +191,9 @@
     internal sealed class ResetGridRef : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>
     {
       /// <summary>
-      /// Shared adaptive cell holding the current grid instance, or None. Every reader bound to it
-      /// sees each new value written here.
+      /// Shared adaptive cell holding the grid instance that is currently rendered. It is None
+      /// before the first capture and again after that grid has been removed. Every reader bound
+      /// to it sees each new value written here.
       /// </summary>
       public global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.MudDataGrid<global::LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo>>> gridRef;
 
@@ -281,6 +283,15 @@
     {
       [System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<global::MudBlazor.MudDataGrid<global::LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo>, global::Microsoft.FSharp.Core.Unit> fn;
+
+      /// <summary>
+      /// The shared cell the grid is stored in, or null when the callback is not a GridRefSetter
+      /// and so no shared cell is involved.
+      /// </summary>
+      internal global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.MudDataGrid<global::LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo>>> GridRef
+      {
+        get { return (this.fn as ColumnFragments2.GridRefSetter)?.gridRef; }
+      }
 
       public GridReferenceCapture(global::Microsoft.FSharp.Core.FSharpFunc<global::MudBlazor.MudDataGrid<global::LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo>, global::Microsoft.FSharp.Core.Unit> fn)
       {
@@ -301,8 +312,50 @@
     }
 
     /// <summary>
+    /// Invisible companion rendered right after a captured grid. Blazor does not report the removal
+    /// of a captured component, so this one is disposed together with the grid's fragment and sets
+    /// the shared grid reference back to None.
+    /// </summary>
+    internal sealed class GridRefRelease : global::Microsoft.AspNetCore.Components.ComponentBase, global::System.IDisposable
+    {
+      private global::MudBlazor.MudDataGrid<global::LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo> grid;
+
+      [global::Microsoft.AspNetCore.Components.Parameter]
+      public global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.MudDataGrid<global::LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo>>> GridRef { get; set; }
+
+      /// <summary>
+      /// Remembers the grid this companion stands for. The grid's capture frame comes first, so the
+      /// cell already holds that grid here.
+      /// </summary>
+      protected override void OnParametersSet()
+      {
+        global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.MudDataGrid<global::LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo>> current = this.GridRef.Value;
+        // None is represented as null.
+        this.grid = current == null ? null : current.Value;
+      }
+
+      /// <summary>
+      /// Clears the cell only while it still holds the remembered grid. A replacement grid is
+      /// captured before the old components are disposed, and it must stay in the cell.
+      /// </summary>
+      public void Dispose()
+      {
+        if (this.grid == null)
+        {
+          return;
+        }
+        global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.MudDataGrid<global::LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo>> current = this.GridRef.Value;
+        if (current != null && object.ReferenceEquals(current.Value, this.grid))
+        {
+          ColumnFragments2.SetGridRef(this.GridRef, global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.MudDataGrid<global::LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo>>.None);
+        }
+      }
+    }
+
+    /// <summary>
     /// Opens a MudDataGrid, writes its attributes, then runs a post-render writer, such as a
-    /// reference capture, before closing it.
+    /// reference capture, before closing it. A grid captured into the shared reference is followed
+    /// by a GridRefRelease.
     /// </summary>
     [System.Serializable][global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
     internal sealed class DataGridWithPostRender
@@ -319,8 +372,8 @@
       }
 
       /// <summary>
-      /// Returns the first free number after both writers. CloseComponent does not consume a
-      /// sequence number.
+      /// Returns the first free number after both writers and, if one is written, the
+      /// GridRefRelease, which takes two. CloseComponent does not consume a sequence number.
       /// </summary>
       internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
       {
@@ -328,12 +381,22 @@
         builder.OpenComponent<global::MudBlazor.MudDataGrid<global::LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo>>(index);
         // The order is required: attributes must directly follow the open component, and
         // post-render frames such as reference captures come after them. For example, with index
-        // 10, if attributes use 11 and 12 and postRender uses 13, the method returns 14.
+        // 10, if attributes use 11 and 12 and postRender uses 13, `next` is 14.
         int next = this.postRender(comp, builder, this.render(comp, builder, index + 1));
         builder.CloseComponent();
-        // Unlike the length column, no extra number is added because nothing is written after
-        // postRender.
-        return next;
+        // postRender is normally the Invoke method of a GridReferenceCapture, so the delegate's
+        // target leads to the shared cell that has to be cleared once the grid is removed.
+        global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.MudDataGrid<global::LanriNor.Client.Process.ToolDuplo.LocationPlaceDuplo>>> gridRef = (this.postRender.Target as ColumnFragments2.GridReferenceCapture)?.GridRef;
+        if (gridRef == null)
+        {
+          return next;
+        }
+        // Written after the grid is closed, as a sibling, and after the capture frame, so that the
+        // companion finds the new grid in the cell. In the example it uses 14 and 15.
+        builder.OpenComponent<ColumnFragments2.GridRefRelease>(next);
+        builder.AddAttribute(next + 1, "GridRef", (object)gridRef);
+        builder.CloseComponent();
+        return next + 2;
       }
     }
 
